The state or country, agency/creator and record series boxes on the vital records certificate view are each only 100 pixels wide. Agency and series names are often much longer, so most of such a name is cut off, and the only way to check it is to move the caret through the box. Let the user read the whole value by resting the mouse on a box whose text does not fit. A very long value should be broken over several lines and stay up long enough to read. Boxes whose text fits should show nothing extra.

Each of the three text boxes gets a Size of 100 by 20, and nothing around that setting offers another way to see the value. At the 8-point size these dimensions suggest, 100 pixels is room for roughly sixteen average characters. That is fine for a state, but agency names and record series titles are regularly longer. The value itself is bound and kept whole, so no data is lost; the user simply cannot see it without clicking in and moving the caret along. For a form whose purpose is getting a citation right, that makes proofreading harder than it should be.

The most obvious answer is to make the boxes wider, but I don't want to start there. The view is one of a family that a factory creates by type, and whatever hosts it probably expects the views to line up with each other. A wider box here would look different from its neighbours, and any fixed width still fails for a long enough name. Showing the full text on demand works for every length and leaves the layout as it is.

I also considered putting this into HintTextBox. That control is shared, so every view using it would change at once, including ones where a tip may be unwelcome. Keeping it here limits the effect to the three fields that need it. If it proves useful, the logic is small enough to move later.

The mechanism is a standard Windows Forms ToolTip. The view already creates a Container and passes it to each HintTextBox, and Dispose disposes that container before calling the base. Constructing the ToolTip with the same container means it is released by the code that is already there, so Dispose needs no attention. The constructor stays parameterless too, which matters because the factory only holds the view's type.

The tip has to appear only when it tells the user something. Repeating a short value that is already fully readable would be noise on every pass of the mouse. So TextFits measures the text in the box's own font and compares the width with ClientSize.Width, which leaves out the border. When the text fits, the caption is set to an empty string, and ToolTip treats that as having no tip for the control. A box that is shortened again therefore loses its tip instead of keeping a stale one.

Measuring needs care with ampersands. By default TextRenderer treats an ampersand as a mnemonic prefix and doesn't count it, while a text box draws it literally, and "Births & Deaths" is just the sort of series title that turns up here. I pass NoPrefix so it is counted, and SingleLine because the boxes show one line. MeasureText also adds a little padding, so a text that only just fits may be judged too wide. That is the better side to err on: an unneeded tip in a borderline case costs little, while a missing one hides the last letters.

The answer can change for three reasons: the text changes, the inner width of the box changes, or the font changes. I hook TextChanged, ClientSizeChanged and FontChanged on every box to one handler, which takes the box from the sender. TextChanged covers typing as well as values arriving through the binding when another source is selected. The other two cover font scaling and a font inherited from the host. The subscriptions come after Size and TabIndex in each block, and the ToolTip is created before any of them, so no event can reach the handler while the field is still null.

Long captions need breaking up. A Windows Forms tip only wraps at something close to the full screen width, so a two-hundred-character agency name would become one very wide strip. WrapFullText splits on spaces and starts a new line when the next word would take the current one past 60 characters. A single word longer than that stays whole on its own line, since cutting it would misrepresent the value. Runs of spaces inside a line survive, while spaces at the very start or right at a break are dropped. That is harmless because the wrapped string is only ever a caption and never goes back into the box or the binding.

Take "Ohio" in the first box. Today it is fully visible and hovering adds nothing. With the new code its measured width is far below the box's inner width, the caption is empty, and hovering still adds nothing.

Now take "Department of Health, Office of Vital Records and Statistics, Birth Certificates" in the agency box. Today only a fragment shows, with no tip to complete it. With the new code the text is several times wider than the box, so it goes through the wrapping. The line reaches 49 characters at "and"; the next word, "Statistics," with its comma, would make it 61, so it moves down. The tip reads "Department of Health, Office of Vital Records and" and, below it, "Statistics, Birth Certificates". Without the comma and what follows, the first part comes to exactly 60 characters and stays on one line, because the comparison only breaks when the limit is exceeded.

The time on screen matters as well. A tip normally disappears after about five seconds, which is short when someone is comparing a long name against a paper certificate. I set AutoPopDelay to 15000 milliseconds, and leave the delay before the tip appears at its default so it feels like any other tip.

One thing still has to be checked by hand. Each box has PopupEnabled set to true, and I haven't confirmed how that popup and a tip behave when both want to be near the same box. The tip needs the mouse to rest there, while the popup is probably tied to typing, so I expect little overlap, but it is worth trying with the mouse left over a box during input.

A test should pin down behaviour at a safe distance from the border, because exact widths depend on the installed font. A few letters should give an empty caption, a name of eighty characters should give one containing every word in order, and going back to the short value should clear it again. Separate cases belong at the 60-character limit, on either side of it, and for one overlong word. It is also worth asserting that the box's own Text is identical before and after, so the line breaks can never find their way into the data.

@@ -1,8 +1,11 @@
 /*
  * Shows three labelled text boxes, each with its Text bound through the inherited binding source
- * to one property of the certificate data member.
+ * to one property of the certificate data member. A box whose text is too wide for it shows the
+ * whole text in a tool tip.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VELBELIO.Shared.Controls;
 
@@ -15,6 +18,12 @@
         private HintTextBox stateCountryHintTextBox;
         private HintTextBox agencyCreatorHintTextBox;
         private HintTextBox recordSeriesHintTextBox;
+        private ToolTip fullTextToolTip;
+
+        /// <summary>
+        /// The most characters on one line of the tool tip, unless a single word is longer.
+        /// </summary>
+        private const int FullTextLineLength = 60;
 
         public G7_10_VitalRecordsCertificateSourceView()
         {
@@ -31,6 +40,60 @@
         }
 
         /// <summary>
+        /// Handles every event that can change whether the text of a box fits inside it.
+        /// </summary>
+        private void HintTextBox_FitChanged(object sender, EventArgs e)
+        {
+            HintTextBox textBox = (HintTextBox)sender;
+            string text = textBox.Text;
+            // An empty caption removes the tool tip from the box.
+            this.fullTextToolTip.SetToolTip(textBox, TextFits(textBox, text) ? string.Empty : WrapFullText(text));
+        }
+
+        /// <summary>
+        /// NoPrefix makes ampersands count towards the width. MeasureText adds a little padding, so
+        /// a text that only just fits may be reported as too wide.
+        /// </summary>
+        private static bool TextFits(HintTextBox textBox, string text)
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                text,
+                textBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= textBox.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most FullTextLineLength characters. A longer
+        /// word is kept whole on a line of its own.
+        /// </summary>
+        private static string WrapFullText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > FullTextLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        wrapped.Append(' ');
+                        lineLength++;
+                    }
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// BeginInit and EndInit bracket all property and binding setup. LabelWidth 94 equals the
         /// text boxes' x offset.
         /// </summary>
@@ -40,6 +103,7 @@
             this.stateCountryHintTextBox = new HintTextBox(components);
             this.agencyCreatorHintTextBox = new HintTextBox(components);
             this.recordSeriesHintTextBox = new HintTextBox(components);
+            this.fullTextToolTip = new System.Windows.Forms.ToolTip(components);
             Label stateCountryLabel = new System.Windows.Forms.Label();
             Label agencyCreatorLabel = new System.Windows.Forms.Label();
             Label recordSeriesLabel = new System.Windows.Forms.Label();
@@ -50,6 +114,7 @@
             ((System.ComponentModel.ISupportInitialize)(recordSeriesHintTextBox)).BeginInit();
             this.SuspendLayout();
             bindingSource.DataMember = "G7_10_VitalRecordsCertificateSource";
+            this.fullTextToolTip.AutoPopDelay = 15000;
             stateCountryLabel.AutoSize = true;
             stateCountryLabel.Location = new System.Drawing.Point(3, 6);
             stateCountryLabel.Name = "stateCountryLabel";
@@ -67,6 +132,9 @@
             this.stateCountryHintTextBox.ResetTextOnEscape = true;
             this.stateCountryHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.stateCountryHintTextBox.TabIndex = 1;
+            this.stateCountryHintTextBox.TextChanged += new System.EventHandler(this.HintTextBox_FitChanged);
+            this.stateCountryHintTextBox.ClientSizeChanged += new System.EventHandler(this.HintTextBox_FitChanged);
+            this.stateCountryHintTextBox.FontChanged += new System.EventHandler(this.HintTextBox_FitChanged);
             agencyCreatorLabel.AutoSize = true;
             agencyCreatorLabel.Location = new System.Drawing.Point(3, 32);
             agencyCreatorLabel.Name = "agencyCreatorLabel";
@@ -84,6 +152,9 @@
             this.agencyCreatorHintTextBox.ResetTextOnEscape = true;
             this.agencyCreatorHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.agencyCreatorHintTextBox.TabIndex = 3;
+            this.agencyCreatorHintTextBox.TextChanged += new System.EventHandler(this.HintTextBox_FitChanged);
+            this.agencyCreatorHintTextBox.ClientSizeChanged += new System.EventHandler(this.HintTextBox_FitChanged);
+            this.agencyCreatorHintTextBox.FontChanged += new System.EventHandler(this.HintTextBox_FitChanged);
             recordSeriesLabel.AutoSize = true;
             recordSeriesLabel.Location = new System.Drawing.Point(3, 58);
             recordSeriesLabel.Name = "recordSeriesLabel";
@@ -101,6 +172,9 @@
             this.recordSeriesHintTextBox.ResetTextOnEscape = true;
             this.recordSeriesHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.recordSeriesHintTextBox.TabIndex = 5;
+            this.recordSeriesHintTextBox.TextChanged += new System.EventHandler(this.HintTextBox_FitChanged);
+            this.recordSeriesHintTextBox.ClientSizeChanged += new System.EventHandler(this.HintTextBox_FitChanged);
+            this.recordSeriesHintTextBox.FontChanged += new System.EventHandler(this.HintTextBox_FitChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(stateCountryLabel);
